The fullscreen media page gives no hint of where the user is while swiping, or how many media there are. Offer the page a short position text such as "2 / 5" that stays correct when media are swiped, added or removed, and is empty when there is only one.

The page model holds the live list in MediaItems and the place in it in SelectedIndex, but both setters only store the value and notify. Nothing combines the two into something a label can bind to. The page would have to bind to the zero-based index and to the collection's count and do the arithmetic itself, so today a user swiping through five media cannot tell the second from the fourth.

I want one read-only text on the model, recomputed whenever either input moves. SelectedMediaItem already passes a callback to SetProperty to refresh the commands, so the same form suits SelectedIndex and MediaItems. A getter computed on demand would be shorter, but it would still need a separate change notification from each place, whereas a stored value set through SetProperty notifies by itself. Hooking only SelectedIndex is not enough: opening on index 0 probably leaves the value unchanged and so triggers nothing, which is why replacing the list must refresh the text too. The collection handler needs the refresh as well, because adding or removing media alters the total without touching either setter.

With five media and SelectedIndex 1, the model offers only the raw 1 now; afterwards the text reads "2 / 5". If one of the later media is then removed, it becomes "2 / 4". With a single media or no list at all the text is empty, since "1 / 1" tells nobody anything. Removal at the end needs care: with index 4 and five media, dropping the last leaves four while the index may still be 4 until the view moves it. A plain sum would show "5 / 4", so I clamp the position between 1 and the count, giving "4 / 4". The same clamp turns an index of -1 into position 1.

Tests should pin the text when opening at index 0, after a change of index, after an add and a removal, with the stale last index, and with one media. The page's markup still has to bind a label to the text for users to see it. SelectedIndex and MediaItems keep their types and accessibility, so existing bindings to them should be unaffected.

@@ -25,6 +25,7 @@
     private ObservableCollection<MediaItem> _mediaItems;
     private MediaItem _selectedMediaItem;
     private int _selectedIndex;
+    private string _positionText = string.Empty;
 
     public FullscreenMediaPageViewModel(INavigationService navigationService,
         IPageDialogService pageDialogService,
@@ -44,7 +45,7 @@
     public ObservableCollection<MediaItem> MediaItems
     {
         get => _mediaItems;
-        private set => SetProperty(ref _mediaItems, value);
+        private set => SetProperty(ref _mediaItems, value, UpdatePositionText);
     }
 
     /// <summary>
@@ -53,7 +54,16 @@
     public int SelectedIndex
     {
         get => _selectedIndex;
-        set => SetProperty(ref _selectedIndex, value);
+        set => SetProperty(ref _selectedIndex, value, UpdatePositionText);
+    }
+
+    /// <summary>
+    /// Gets the position of the media shown among all media, such as "2 / 5"; empty unless there are several.
+    /// </summary>
+    public string PositionText
+    {
+        get => _positionText;
+        private set => SetProperty(ref _positionText, value);
     }
 
     /// <summary>
@@ -128,7 +138,16 @@
             return;
         }
 
+        UpdatePositionText();
         UpdateSecondaryActionCommands();
+    }
+
+    private void UpdatePositionText()
+    {
+        // After a removal the index can point past the end until the view moves it.
+        PositionText = MediaItems is { Count: > 1 }
+            ? $"{Math.Clamp(SelectedIndex + 1, 1, MediaItems.Count)} / {MediaItems.Count}"
+            : string.Empty;
     }
 
     private void UpdateSecondaryActionCommands()
